The onboarding store notifies its observers every time an onboarding action arrives, even when that step is already complete and nothing in the store has changed. A player who keeps whacking or drawing strokes can therefore make every onboarding observer re-run its checks for no reason, under an event whose name says the state changed. Observers should get the state-changed event only when a step actually goes from incomplete to complete. This should hold for all nine steps. The completion flags must keep their names and stay readable as they are today.

The store keeps nine completion flags, and OnDispatch matches an incoming action against nine types. Each branch does the same two things: it assigns true to its flag and calls EmitChanges with a new OnBordingStateChanged. Neither step looks at what the flag held before, so the assignment can be a no-op while the event still goes out. The header comment even records this, saying that a repeated action emits the event again without changing any state.

That makes the event untrue to its name. The first ONBOARDING_WHAC_WHACKED moves WhacOnboardingCompleted from false to true, and the event is right. The second finds the flag already true, writes true over it and announces a change that did not happen. The cause is simply that emission is tied to the arrival of an action and not to the transition of a flag.

It matters because of which actions these are. Whacking something, moving a slide piece or making a brush stroke are things a player does over and over, and the game probably dispatches the action each time without asking whether onboarding is finished. The observers then respond to each one: the whac onboarding, for instance, tests WhacOnboardingCompleted together with OnBoardingControl.Instance.Showing and its game store's ShowOnBoarding. One event is cheap, but one per stroke or hit for the rest of the session is noise, and each is another chance to run dismissal logic at a moment when no step has just completed.

The right place to stop this is the store, since it alone knows whether a flag is about to change. Making every renderer check the flag before dispatching would spread the rule over many classes and leave it open to being forgotten in the next one. Making every observer remember the last value it saw would be worse, because each would be keeping a second copy of state the store already holds.

Inside the store, the simplest form would be a check in each branch. That works, but it repeats the same condition nine times beside nine repeated emissions, and a tenth step copied without the check would quietly bring the problem back. I prefer to state the rule once, in a small private method that takes the flag, does nothing if it is already true, and otherwise sets it and emits. Each branch then only says which step its action completes.

C# does not allow a property to be passed by ref, so the nine auto-properties with private setters need explicit backing fields. The public side stays the same: the same nine names, all bool, all readable from outside and not writable there. Losing the private setters affects nobody else, as no other class could use them, and a read such as m_OnBoardingStore.BucketOnBoardCompleted compiles and returns what it does today. I use the m_ prefix for the fields because the onboarding classes already name their private fields that way.

Take two ONBOARDING_BRUSH_STROKE actions in a row on a fresh store. Today the first sets DrawingStrokeOnBoardCompleted to true and emits, and the second sets true again and emits again, so there are two events for one change. With the new rule the first behaves identically, while the second finds true and returns without emitting: one event, and the flag reads true after both.

Now take ONBOARDING_MEMORY_SEL_FIRST, then ONBOARDING_MEMORY_SEL_SECOND, then ONBOARDING_MEMORY_SEL_FIRST once more. Today that produces three events. Afterwards it produces two, one per step, because the two flags are separate and completing one does not silence the other. This is important for the memory game, which decides between its first and second step by reading both flags, so it still has to hear about each transition.

Order within the method counts. The flag must be true before EmitChanges runs, as it is now, since observers read the store when the event reaches them and would otherwise see the stale value. It also settles the nested case: if an observer caused the same action to be dispatched again while handling the event, that inner action would find the step complete and stop there, where today it would emit once more.

The one behaviour somebody could miss is the repeat event itself, for example an observer that registers after a step is complete and waits for another action to wake it. The onboarding classes decide whether to show a step by testing that its flag is not yet set, so a finished step should not need a wake-up, but it is worth checking that none of them uses the repeat to dismiss something left on screen. The header comment also has to change, because its sentence about repeated actions would be false and its mention of private setters would no longer fit.

A test should dispatch each of the nine actions twice against a fresh store and count events: one after the first dispatch, still one after the second, with only the matching property true. Running all nine by type guards against a branch wired to the wrong field, which is the likeliest slip when nine similar names are involved. A further case should read the flag from inside the observer and expect true, which pins the order of setting and emitting.

@@ -1,9 +1,9 @@
 /*
  * A Flux store that records which onboarding steps are complete. Each onboarding action arriving
  * through the SPDispatcher sets its matching flag to true and emits OnBordingStateChanged to
- * observers. The flags have private setters and this class only ever sets them to true, so once a
- * step completes it stays complete. A repeated action emits the event again without changing any
- * state.
+ * observers, but only the first time it arrives. The flags are read-only to other classes and this
+ * class only ever sets them to true, so once a step completes it stays complete. A repeated action
+ * changes no state and emits no event.
  */
 using FluxUnity;
 
@@ -23,18 +23,27 @@
 		}
 
 
-		public bool JigsawPuzzleOnBoardCompleted { get; private set; }
-		public bool SlidePuzzleOnBoardCompleted { get; private set; }
+		private bool m_JigsawPuzzleOnBoardCompleted;
+		private bool m_SlidePuzzleOnBoardCompleted;
+		public bool JigsawPuzzleOnBoardCompleted { get { return m_JigsawPuzzleOnBoardCompleted; } }
+		public bool SlidePuzzleOnBoardCompleted { get { return m_SlidePuzzleOnBoardCompleted; } }
 
-		public bool DrawingBrushOnBoardCompleted { get; private set; }
-		public bool DrawingStrokeOnBoardCompleted { get; private set; }
+		private bool m_DrawingBrushOnBoardCompleted;
+		private bool m_DrawingStrokeOnBoardCompleted;
+		public bool DrawingBrushOnBoardCompleted { get { return m_DrawingBrushOnBoardCompleted; } }
+		public bool DrawingStrokeOnBoardCompleted { get { return m_DrawingStrokeOnBoardCompleted; } }
 
-		public bool ArkanoidOnBoardCompleted { get; private set; }
-		public bool BucketOnBoardCompleted { get; private set; }
+		private bool m_ArkanoidOnBoardCompleted;
+		private bool m_BucketOnBoardCompleted;
+		public bool ArkanoidOnBoardCompleted { get { return m_ArkanoidOnBoardCompleted; } }
+		public bool BucketOnBoardCompleted { get { return m_BucketOnBoardCompleted; } }
 
-		public bool MemoryFirstOnBoardCompleted { get; private set; }
-		public bool MemorySecondOnBoardCompleted { get; private set; }
-		public bool WhacOnboardingCompleted { get; private set; }
+		private bool m_MemoryFirstOnBoardCompleted;
+		private bool m_MemorySecondOnBoardCompleted;
+		private bool m_WhacOnboardingCompleted;
+		public bool MemoryFirstOnBoardCompleted { get { return m_MemoryFirstOnBoardCompleted; } }
+		public bool MemorySecondOnBoardCompleted { get { return m_MemorySecondOnBoardCompleted; } }
+		public bool WhacOnboardingCompleted { get { return m_WhacOnboardingCompleted; } }
 
 		/// <summary>
 		/// Actions that match no branch are ignored, and no event is emitted for them.
@@ -43,47 +52,51 @@
 		{
 			if (action is ONBOARDING_JIGSAW_PIECE)
 			{
-				JigsawPuzzleOnBoardCompleted = true;
-				EmitChanges(new OnBordingStateChanged());
+				CompleteStep(ref m_JigsawPuzzleOnBoardCompleted);
 			}
 			else if (action is ONBOARDING_SLIDE_PIECE)
 			{
-				SlidePuzzleOnBoardCompleted = true;
-				EmitChanges(new OnBordingStateChanged());
+				CompleteStep(ref m_SlidePuzzleOnBoardCompleted);
 			}
 			else if (action is ONBOARDING_BRUSH_SELECTED)
 			{
-				DrawingBrushOnBoardCompleted = true;
-				EmitChanges(new OnBordingStateChanged());
+				CompleteStep(ref m_DrawingBrushOnBoardCompleted);
 			}
 			else if (action is ONBOARDING_BRUSH_STROKE)
 			{
-				DrawingStrokeOnBoardCompleted = true;
-				EmitChanges(new OnBordingStateChanged());
+				CompleteStep(ref m_DrawingStrokeOnBoardCompleted);
 			}
 			else if (action is ONBOARDING_ARKANOID_START)
 			{
-				ArkanoidOnBoardCompleted = true;
-				EmitChanges(new OnBordingStateChanged());
+				CompleteStep(ref m_ArkanoidOnBoardCompleted);
 			}
 			else if (action is ONBOARDING_BUCKET_START)
 			{
-				BucketOnBoardCompleted = true;
-				EmitChanges(new OnBordingStateChanged());
+				CompleteStep(ref m_BucketOnBoardCompleted);
 			}
 			else if (action is ONBOARDING_MEMORY_SEL_FIRST)
 			{
-				MemoryFirstOnBoardCompleted = true;
-				EmitChanges(new OnBordingStateChanged());
+				CompleteStep(ref m_MemoryFirstOnBoardCompleted);
 			}
 			else if (action is ONBOARDING_MEMORY_SEL_SECOND)
 			{
-				MemorySecondOnBoardCompleted = true;
-				EmitChanges(new OnBordingStateChanged());
+				CompleteStep(ref m_MemorySecondOnBoardCompleted);
 			}
 			else if (action is ONBOARDING_WHAC_WHACKED)
 			{
-				WhacOnboardingCompleted = true;
+				CompleteStep(ref m_WhacOnboardingCompleted);
+			}
+		}
+
+		/// <summary>
+		/// Emits only when the step was not complete before. The flag is set first, so observers
+		/// read the new value.
+		/// </summary>
+		private void CompleteStep(ref bool completed)
+		{
+			if (!completed)
+			{
+				completed = true;
 				EmitChanges(new OnBordingStateChanged());
 			}
 		}
